The back key dialog can be set up without an exit callback, and the Yes handler accepts that. Tapping Yes then does nothing visible. The dialog stays on screen, and because only the first tap is acted on, No and the back key stop working too, leaving the player stuck behind it.

Yes should dismiss the dialog when there is no exit callback, and the code that opened it should get its usual close notification. When an exit callback is supplied, Yes must behave exactly as it does now, with the dialog staying open. The comments should describe both cases.

The Yes handler switches the state to WAIT and then looks at mReturnCallback. If a callback is set, it runs; if not, the method simply ends. The null check makes a missing exit callback look like a supported setup, but it only prevents a null call. It does nothing about the state that has just changed.

That state change is what turns a harmless no-op into a dead end. As the header comment says, each button path leaves MAIN first so that only the first tap counts. Once Yes has moved the dialog to WAIT, a later No, a second Yes or the back key is ignored. With an exit callback this is right, because that callback is expected to take over the screen. Without one, nothing takes over, and nothing in this handler ever closes the dialog.

Take Init("Quit?", onClosed, null) and a tap on Yes. At present the state goes from MAIN to WAIT, mReturnCallback is null, the handler returns, and the dialog remains with both buttons dead; onClosed never runs from this path. With the new branch, the state still goes to WAIT, then Close() is called, and the normal closing sequence leads to OnCloseFinished, which calls onClosed and destroys the object. Now take Init("Quit?", onClosed, onExit) with the same tap: before and after, the state goes to WAIT, onExit runs once, and this handler does not call Close, so the dialog stays open.

I considered handing the missing-callback case to OnCancelPushed, since it already closes the dialog. Called after the switch to WAIT, it would return early for the same reason later taps do, and the dialog would still be stuck. Calling it before the switch would work, but it would play the negative sound for a player who answered Yes. Calling Close() directly in the Yes handler avoids both problems and keeps the decision next to the callback it depends on.

Another option is to leave the state at MAIN when there is no exit callback. No would then still work after a Yes tap, but Yes itself would remain a button that does nothing. Closing on every Yes is worse: the exit path deliberately keeps the dialog up, and the close callback would start to follow an exit that never triggered it before. Both the title screen and the map pass an exit callback, so they keep the path they have today. Whether other callers rely on null still has to be checked, but what they get at the moment is a stuck dialog.

The check belongs at the moment of the tap, not in Init. The handler reads mReturnCallback when Yes is pressed, so it acts on whatever callback is set by then. Deciding earlier would mean storing a second piece of information that could drift away from the field. The WAIT switch stays ahead of the branch, so a quick second tap cannot ask for the close twice.

Several comments become incomplete with this behaviour. The header says Yes leaves the dialog open, the note on mReturnCallback says the same, and the summary on OnReturnPushed says the close callback never follows from that path. Each of these needs the condition spelled out. Init is where a caller chooses the callbacks, so it is also worth stating there that exit_callback may be null and what that means. Its signature stays as it is, including the OfsY default.

A test should open the dialog with a null exit callback, wait until it is no longer busy, tap Yes, and expect exactly one close callback and a destroyed object. Repeating it with two quick Yes taps should still give one close callback. A companion case with an exit callback should expect that callback once, no close callback, and the dialog still present. The No button and the back key should keep their sound and their close in both setups, since neither depends on mReturnCallback.

@@ -1,9 +1,10 @@
 /*
  * Shows a small yes/no dialog opened from the back key, with a description text and a charm
  * picture. Init stores the text, a vertical offset and two callbacks. BuildDialog reads these, so
- * Init must run first. Yes calls the exit callback and leaves the dialog open; No or back plays a
- * sound and closes it, and OnCloseFinished calls the close callback and destroys the object. Both
- * paths first switch the state from MAIN to WAIT, so only the first tap is acted on.
+ * Init must run first. Yes calls the exit callback and leaves the dialog open, or just closes the
+ * dialog when no exit callback is set. No or back plays a sound and closes it. After any close,
+ * OnCloseFinished calls the close callback and destroys the object. Each path first switches the
+ * state from MAIN to WAIT, so only the first tap is acted on.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
 	OnDialogClosed	mCallback;
 	/// <summary>
-	/// Called by the Yes button; the dialog stays open.
+	/// Called by the Yes button; the dialog stays open. When this is null, Yes closes the dialog
+	/// instead.
 	/// </summary>
 	OnExitPushed	mReturnCallback;
 
@@ -36,6 +38,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores what BuildDialog and the buttons need.
+	/// close_callback runs once the dialog has finished closing.
+	/// exit_callback runs when Yes is tapped and has to take over from there, because the dialog
+	/// stays open. It may be null; Yes then closes the dialog and close_callback follows, the same
+	/// as after No.
+	/// </summary>
 	public void Init( string Desc, OnDialogClosed close_callback, OnExitPushed exit_callback, float OfsY = 0f )
 	{
 		mDesc       = Desc;
@@ -148,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// Runs the exit callback without calling Close, so OnCloseFinished and the close callback do
-	/// not follow from this path.
+	/// With an exit callback set, runs it without calling Close, so OnCloseFinished and the close
+	/// callback do not follow from this path.
+	/// With none set, closes the dialog, and the close callback follows as usual.
 	/// </summary>
 	public void OnReturnPushed()
 	{
@@ -165,7 +175,14 @@
 
 		mState.Reset(STATE.WAIT, true);
 
-		if( mReturnCallback != null )
+		if( mReturnCallback == null )
+		{
+			// Nobody takes over the screen, and in WAIT neither No nor the back key is accepted
+			// any more, so the dialog has to close itself here.
+			// OnCancelPushed is no use for this: it returns early in WAIT.
+			Close();
+		}
+		else
 		{
 			mReturnCallback();
 		}
